Activity-log rows and notes written by the channel interfaces end up with no user whenever the incoming JSON leaves the user out, even though the booking code has already resolved the acting interface user. The log then cannot say who made an entry, and notes are left unassigned. Callers should be able to supply that user as a fallback. Calls that pass nothing should behave exactly as today.

Right now `AddActivityLog` casts `pLog["ActiveUserID"]` to `int?` and passes it straight to the insert. `AddNote` does the same with `pNote["UserID"]`. A missing property, or one that is explicitly null, becomes NULL in `SdActivityLog.ActiveUserID` or `SdNotes.UserID`. The booking receiver already works out `ActiveUserID`, either directly or through `GetInterfaceUserID`, and it hands that value to `AddNote` as the creator. `AddActivityLog` never receives it, so the log never gets it either. The information exists at the call site but has no way into these two rows.

I want a caller-supplied fallback that only takes effect when the JSON has no value. For the activity log, that is a trailing optional `int pUserID = 0`. It is used only when the cast gives null and the value is positive. For notes, the user is already passed in as `pUserID` and stored as `CreatedByUserID`, so only an opt-in is needed. A trailing `bool pAssignToCreator = false` assigns the note to its creator when `UserID` is absent. I considered always filling these in, but that would change what today's calls store. I also considered having the functions call `GetInterfaceUserID` themselves. That repeats a query the caller has usually run already, and it adds a failure path to methods that have none today. Optional trailing parameters keep every existing call compiling and storing the same values.

A value in the JSON always wins. Only a null cast result triggers the fallback. An explicit `ActiveUserID` of 0 is therefore kept as 0, and non-numeric text still throws on the cast before the insert, as the existing comment says. For the activity log, a non-positive `pUserID` means "no fallback", which is what the default 0 gives. For notes, I also require `pUserID > 0`, so a caller that passes 0 as the creator never assigns a note to user 0. The nullable is passed to `SdlDB.Execute` exactly as before, so a remaining null still lands as NULL. The comments inside both methods need updating, and so does the file header's claim that every missing property is stored as NULL.

Take a log object with only `Description` "Cancelled" and `pUserID` 17. Today `@user` is NULL. With the fallback it is 17. With `ActiveUserID` 5 in the JSON, both today and afterwards give 5. For a note without `UserID`, created by user 17: with the default flag, `UserID` stays NULL as now. With `pAssignToCreator` true, it becomes 17, and `CreatedByUserID` is 17 in both cases.

Tests should cover the following. A call without the new arguments stores exactly what it does today. A JSON user beats the fallback. A null or missing user takes the fallback. A fallback of 0 leaves NULL.

@@ -2,7 +2,7 @@
  * Gives the channel interfaces shared database steps: a date check before cancelling, a lookup of
  * the venue's interface user, and inserts of activity-log and note rows built from JSON objects.
  * The JObject values are cast to string or nullable types, so a property that is missing is stored
- * as NULL.
+ * as NULL, unless the caller supplies a user to fall back on for the user columns.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -35,21 +35,29 @@
             return true;
         }
 
-        public static void AddActivityLog(JObject pLog, int pVenueID, SdlDB.LogType pType) {
+        public static void AddActivityLog(JObject pLog, int pVenueID, SdlDB.LogType pType, int pUserID = 0) {
             // A value that cannot be cast, such as non-numeric text for ActiveUserID, throws
-            // before the insert runs.
+            // before the insert runs. When ActiveUserID is missing or null, a positive pUserID
+            // stands in for it, so entries made by an interface name the acting user.
+            int? activeUser = (int?)pLog["ActiveUserID"];
+            if (activeUser == null && pUserID > 0)
+                activeUser = pUserID;
             SdlDB.Execute("INSERT INTO SdActivityLog (VenueID, LogDate, Description, Category, Tag, ActiveUserID) VALUES (@venue, @date, @description, @category, @tag, @user)",
                 "@venue", pVenueID, "@date", DateTime.Now, "@description", (string)pLog["Description"], "@category", (string)pLog["Category"],
-                "@tag", (string)pLog["Tag"], "@user", (int?)pLog["ActiveUserID"]);
+                "@tag", (string)pLog["Tag"], "@user", activeUser);
         }
 
-        public static void AddNote(JObject pNote, int pVenueID, int pUserID, SdlDB.LogType pType) {
-            // IsReminded defaults to false when absent, while a missing DueDate, ReservationID,
-            // UserID or ContactID is stored as NULL.
+        public static void AddNote(JObject pNote, int pVenueID, int pUserID, SdlDB.LogType pType, bool pAssignToCreator = false) {
+            // IsReminded defaults to false when absent, while a missing DueDate, ReservationID
+            // or ContactID is stored as NULL. A missing UserID is stored as NULL too, unless
+            // pAssignToCreator is set and pUserID is positive: the note then goes to its creator.
+            int? assignedUser = (int?)pNote["UserID"];
+            if (assignedUser == null && pAssignToCreator && pUserID > 0)
+                assignedUser = pUserID;
             SdlDB.Execute("INSERT INTO SdNotes (VenueID, Description, DueDate, ReservationID, UserID, ContactID, IsReminded, CreatedByUserID, DateCreated) " +
                 "VALUES (@venue, @description, @due, @reservation, @user, @contact, @reminded, @createdBy, @now)",
                 "@venue", pVenueID, "@description", (string)pNote["Description"], "@due", (DateTime?)pNote["DueDate"], "@reservation", (int?)pNote["ReservationID"],
-                "@user", (int?)pNote["UserID"], "@contact", (int?)pNote["ContactID"], "@reminded", (bool?)pNote["IsReminded"] ?? false, "@createdBy", pUserID, "@now", DateTime.Now);
+                "@user", assignedUser, "@contact", (int?)pNote["ContactID"], "@reminded", (bool?)pNote["IsReminded"] ?? false, "@createdBy", pUserID, "@now", DateTime.Now);
         }
     }
 }
